Reading all the layers of a board's stack means driving the first/next or last/previous calls by hand, and each caller has to write that loop itself. Removing a layer partway through such a loop is easy to get wrong. We want one call on the layer stack that returns every layer in order, from either end, and stays safe to loop over while the stack is changed.

The interface comment describes the stack as a linked sequence: start with Internal_FirstLayer and call Internal_NextLayer until the end, or start with Internal_LastLayer and use Internal_PreviousLayer. That is only a recipe, so anyone who wants all the layers has to write the loop. The same comment says a layer passed to RemoveFromStack must already be in the stack. A hand-written loop can go wrong there: it removes the current layer, then asks for the neighbour of something that is no longer linked in.

I don't want to solve this with a new member on the interface. Calls bind by name and DispId, and the last member shown, Internal_GetState_LayerObject_V7, carries 508502. Any number I made up for a walk would have nothing behind it on the COM side and would fail at run time. A static class with an extension method, placed after the interface in the same namespace, gives callers the same call syntax. It uses only the four existing walk calls and leaves every DispId alone.

WalkLayers fills a list completely before returning it. A lazy iterator would be shorter, but it would ask for the next layer only after the loop body had run, which is exactly the removal problem again. Take a stack holding A, B and C. Today a caller gets A from Internal_FirstLayer, then B and C from two Internal_NextLayer calls, and needs a third call to learn that the walk is over. If it removes B on the way, it then passes a removed layer to Internal_NextLayer. With the new method the default call returns A, B, C, and passing true for argFromLast returns C, B, A. Removing B inside the loop no longer matters, because C is already in the list. The price is that the list is a snapshot: a layer inserted during the loop does not appear in it.

The loop stops at null. That is probably how the end of the stack is reported, since the existing helper casts the results of these calls with "as" and so passes a null straight through, but it should be checked against a real stack. Under that reading an empty stack gives an empty list, not null. The elements stay typed as object, in keeping with the comment's rule that getters hand back untyped objects and the caller casts; the helper casts walk results to IPCB_LayerObject_V7, and callers can do the same.

The list types need System.Collections.Generic, and the interface comment should point to the new call so that readers find it next to the manual recipe. Existing callers are unaffected, because no interface member changes. A test with a fake stack should pin down both directions, the empty stack, a single layer, and a loop that removes each layer as it goes and still visits all of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -8,7 +9,8 @@
     /// bind only by name and the DispId values below; changing a DispId breaks the call at run
     /// time, not at compile time. Getters hand back untyped objects, and the summaries name the
     /// interface to cast to. The stack is a linked sequence walked with Internal_FirstLayer then
-    /// Internal_NextLayer until the end, or Internal_LastLayer then Internal_PreviousLayer. A layer
+    /// Internal_NextLayer until the end, or Internal_LastLayer then Internal_PreviousLayer; the
+    /// WalkLayers extension below does either walk in one call. A layer
     /// passed to RemoveFromStack must already be in the stack, while a layer passed to
     /// InsertInStackBelow or InsertInStackAbove must not yet be in it, and argRefL is the neighbour
     /// it is placed against. Removal must come before the layer object itself is deleted.
@@ -211,4 +213,32 @@
         object Internal_GetState_LayerObject_V7(
             IV7_Layer argL);
     }
+
+    /// <summary>
+    /// Client-side walk over a layer stack. It is kept off the interface because it has no DispId.
+    /// </summary>
+    public static class IPCB_LayerStack_V7Walker
+    {
+        /// <summary>
+        ///  Function: Returns every layer in the stack, first to last, or last to first if argFromLast is true.
+        ///  The list is a snapshot, so the stack may be changed while looping over it.
+        ///  RETURN_TYPE: list of TIPCB_Layer
+        /// </summary>
+        public static IReadOnlyList<object> WalkLayers(
+            this IPCB_LayerStack_V7 argStack,
+            bool argFromLast = false)
+        {
+            var layers = new List<object>();
+            var layer = argFromLast ? argStack.Internal_LastLayer() : argStack.Internal_FirstLayer();
+            while (layer != null)
+            {
+                layers.Add(layer);
+                layer = argFromLast
+                    ? argStack.Internal_PreviousLayer(layer)
+                    : argStack.Internal_NextLayer(layer);
+            }
+
+            return layers;
+        }
+    }
 }
